A disabled node is painted as disabled: its row uses the Disabled style and its check box is drawn inactive. The mouse ignores that. A click on its check box still toggles it, and a click on its cells still reaches the column presenter, selects the row and, on a double click, opens an editor. A Shift range also selects the disabled rows inside it. And disabling a node while its cell is being edited leaves the editor open, so the value can still be written back.

A disabled node should only expand and collapse from the mouse. It should never be checked, selected or edited through the control.

The control already knows what a disabled node looks like. StateStyle returns styles.Disabled before it looks at selection or hot state, and PaintRow passes node.Enabled into DrawCheck, which adds ButtonState.Inactive to the box. So the user sees a greyed row with an inactive check box. Nothing in the mouse path reads node.Enabled, though, so that look promises something the control does not keep.

Here is what OnMouseDown does today once the row and column are known. In the tree part of column 0, a click left of (level + 1) * Indent flips node.Expanded. The rest of the tree part flips node.Checked whenever ShowCheckBoxes is true. Past the tree part, the click is laid out against the column's presenter and handed to PerformClick. If the presenter does not handle it, SelectRow runs, and on the second click BeginEdit runs. None of those steps looks at node.Enabled.

Take a level 1 node with check boxes shown. Its tree part is (1 + 1) * 16 + 16 = 48 pixels wide, and the expand area ends at 32. A click at p.X = 40 on that node while it is disabled sets Checked to the opposite value today. That raises CheckStateChanging and CheckStateChanged, and with AutoCheckChildNodes on, probably cascades into its children. A click at p.X = 20 expands or collapses it. I want the first click to do nothing and the second to keep working.

Expansion should stay. A disabled node may well have children the user still needs to see, and the expand button carries no state that belongs to the node's value. So the guard in the tree part only adds node.Enabled to the check box branch. After the tree-part block returns, one early return for a disabled node covers the presenter, the selection and the double-click edit together. That return also means a click on a disabled row does not move _anchorNode, because SelectRow is never reached. I think that is right: the anchor should be a row the user could actually select.

I weighed putting the check inside SelectRow and BeginEdit alone instead of returning early in OnMouseDown. That would leave presenter clicks on disabled cells live. A presenter is the one part of a cell that can do almost anything, so that path has to be closed too. The early return is the single point where all three paths meet. BeginEdit still gets its own check because it is internal and can be reached other than from a click. Its guard sits next to the existing AllowEditing, row and IsReadOnly conditions. Because it comes before the CellBeginEdit event, no handler is asked about an edit that could never open.

The Shift range is the second path that reaches disabled nodes. SelectRow takes the rows between the anchor and the clicked row by index and sets Selected on each. With the anchor at row 5, a click at row 2 and row 3 disabled, rows 2, 3, 4 and 5 get selected today, four rows including the disabled one. I filter the range on node.Enabled before the copy to an array, so the same click selects rows 2, 4 and 5. The range is still measured from the anchor's index, so an anchor that has been disabled since it was clicked still marks the end of the range. It simply is not selected. The loop that clears the previous selection stays as it is, so a disabled node that was selected by code is still deselected by a new range. That matches what a plain click does through node.Selected.

The edit case needs a different trigger. An editor opens on an enabled node, and the node can be disabled while the editor is up, from code or from a handler. The editor's Leave handler would then commit through EndEdit(false) and write into a disabled node. I close it in OnNodeEnabledChanged with EndEdit(true) before the public event is raised, so handlers see a control with no open edit.

I check _editNode.Enabled rather than comparing e.Node with _editNode. Enabled probably takes the parent's state into account, in which case disabling a parent raises the event only for the parent. Reading the edited node's own state covers both cases. A node being enabled again can never close an editor, because the check asks whether the edited node is now disabled.

The nested call is already safe. EndEdit clears _editor before removing the control, so the Leave that fires during Controls.Remove finds no editor and returns. Cancelling also means CellEndEdit is not raised, which matches an Escape.

Three comments become wrong and need mending. The summary above OnExpanded says the enabled handler only repaints, which stops being true. The comment above the tree-part hit test says the rest of the tree part toggles the check box whenever boxes are shown. The SelectRow comment about rows 2 to 5 no longer describes what gets selected. The OnMouseDown summary should also say that a disabled node still expands but ignores the rest of the click.

Some behaviour stays as it is: the header check box, CheckAll, UncheckAll and ExpandAll. Those go through node methods and TreeModel, and code calling them asks for the change explicitly. Whether they should skip disabled nodes is a question for the model, not for the mouse handling here. Painting is untouched too, since StateStyle already puts Disabled first, and a disabled row under the mouse keeps looking disabled.

Callers keep compiling and working. Nothing public is renamed. OnNodeEnabledChanged keeps its signature and still raises NodeEnabledChanged after the repaint is requested. Only programmatic calls to the internal BeginEdit on a disabled node change: they now return false without raising CellBeginEdit. The designer's DisplayFieldNameForm sets AllowEditing and listens to CellBeginEdit. It probably does not disable nodes, so its behaviour should not change.

A test should pin down several cases. A left click inside the check box slot of a disabled node leaves its CheckState unchanged and raises no CheckStateChanging. A click in the expand slot of the same node still expands it. A click and a double click on its first cell leave Selected false and open no editor. A Shift click across a disabled row leaves that row unselected while the enabled rows on both sides are selected. BeginEdit on a disabled node returns false and raises no CellBeginEdit. Finally, a test should open an editor, disable that node and confirm three things: the control has no child editor left, the value is unchanged, and CellEndEdit was not raised.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Relayout drops the row cache first, because expanding or collapsing changes which rows
-        /// are visible; the check, selection and enabled handlers below only repaint.
+        /// are visible; the check and selection handlers below only repaint, and the enabled
+        /// handler also cancels an edit left open on a node that is no longer enabled.
         /// </summary>
         protected internal virtual void OnExpanded(C1TreeViewEventArgs e) { Relayout(); Expanded?.Invoke(this, e); }
 
@@ -210,7 +211,18 @@
 
         protected internal virtual void OnSelectionChanged(C1TreeViewEventArgs e) { Invalidate(); SelectionChanged?.Invoke(this, e); }
 
-        protected internal virtual void OnNodeEnabledChanged(C1TreeViewEventArgs e) { Invalidate(); NodeEnabledChanged?.Invoke(this, e); }
+        protected internal virtual void OnNodeEnabledChanged(C1TreeViewEventArgs e)
+        {
+            // A disabled node takes no edits, so an editor still open on it is closed without
+            // writing its value back, before handlers see the change. The edited node itself is
+            // asked, so disabling one of its ancestors closes the editor too.
+            if (_editor != null && !_editNode.Enabled)
+            {
+                EndEdit(true);
+            }
+            Invalidate();
+            NodeEnabledChanged?.Invoke(this, e);
+        }
 
         public void BeginUpdate()
         {
@@ -660,8 +672,10 @@
 
         /// <summary>
         /// A click on the header check box or on an expression header, on an expand button, a check
-        /// box or a cell presenter acts on it; otherwise it selects the row (Shift: the range from
-        /// the last clicked row), and a double click edits the cell.
+        /// box or a cell presenter acts on it; otherwise it selects the row (Shift: the enabled rows
+        /// in the range from the last clicked row), and a double click edits the cell. A disabled
+        /// node still expands and collapses, but its check box, presenters, selection and editing
+        /// ignore the click.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -707,17 +721,24 @@
             C1TreeNode node = Rows[row];
             Rectangle content = ContentBounds(row, column);
             // A click in the tree part left of (level + 1) * Indent toggles expansion; the rest of
-            // the tree part toggles the check box when boxes are shown.
+            // the tree part toggles the check box when boxes are shown and the node is enabled.
             if (column == 0 && p.X < content.X)
             {
                 if (p.X < (node.Level + 1) * Indent)
                 {
                     node.Expanded = !node.Expanded;
                 }
-                else if (ShowCheckBoxes)
+                // The box of a disabled node is drawn inactive and does not toggle.
+                else if (ShowCheckBoxes && node.Enabled)
                 {
                     node.Checked = !node.Checked;
                 }
+                return;
+            }
+            // Past the tree part, a disabled node neither passes the click to a presenter nor
+            // becomes selected or edited, and the click does not move the Shift anchor either.
+            if (!node.Enabled)
+            {
                 return;
             }
             CustomContentPresenter presenter = Columns[column].CustomContentPresenter;
@@ -753,8 +774,9 @@
                 node.Selected = true;
                 return;
             }
-            // An anchor at row 5 and a click at row 2 select rows 2 to 5, four rows, whichever was
-            // clicked first.
+            // An anchor at row 5 and a click at row 2 select the enabled rows among rows 2 to 5,
+            // whichever was clicked first; an anchor disabled since its click still bounds the
+            // range but is not selected.
             int from = Math.Min(Rows.IndexOf(_anchorNode), Rows.IndexOf(node)), to = Math.Max(Rows.IndexOf(_anchorNode), Rows.IndexOf(node));
             // The flag spans the whole change and is reset in finally, even if a handler throws.
             TreeModel.IsInShiftSelection = true;
@@ -766,7 +788,7 @@
                 {
                     other.Selected = false;
                 }
-                foreach (C1TreeNode inRange in Rows.Skip(from).Take(to - from + 1).ToArray())
+                foreach (C1TreeNode inRange in Rows.Skip(from).Take(to - from + 1).Where(n => n.Enabled).ToArray())
                 {
                     inRange.Selected = true;
                 }
@@ -784,9 +806,9 @@
         internal bool BeginEdit(C1TreeNode node, int column)
         {
             int row = Rows.IndexOf(node);
-            // No edit unless editing is allowed, the node is a visible row and the cell is not
-            // read-only.
-            if (!AllowEditing || row < 0 || node.IsReadOnly(column))
+            // No edit unless editing is allowed, the node is an enabled visible row and the cell is
+            // not read-only; CellBeginEdit is not raised for a disabled node.
+            if (!AllowEditing || row < 0 || !node.Enabled || node.IsReadOnly(column))
             {
                 return false;
             }
